The pet dungeon's two error replies, for the sweep and for the dungeon info, each carry their own copy of the same routine: read the code, choose a tip, fall back to the generic one. The tip texts are buried in that control flow, so adding or rewording one means repeating a full call, and the two copies can drift apart. Please rewrite the error handling so each reply's codes and texts read as plain data and both replies share one way of showing a tip. Players must see exactly the same tips as today, including for unknown codes.

Both error handlers do the same job. `DungeonSweepErr` reads one Int32 from the buffer and switches on it, and `DungeonGetErr` does the same with a different set of cases. Every listed case calls `TipsUtils.ServerErrorCodeOpenTips` with a literal and the code, and every `default` calls `TipsUtils.DungeonErrTips` with the code alone. Across the nine listed cases, the only things that vary are the number and the text.

That is the cause of the awkwardness: facts about the server's codes are mixed up with the steps for handling them. Anyone adding a sweep code has to write out the call again, pass `errCode` again and close with `break`. Anyone changing how a tip is shown has to touch eleven calls in two methods. Nothing is broken today, but nothing keeps the two copies in step either.

I want the codes and texts to stand as two static read-only dictionaries from `int` to `string`, one for each reply, near the top of the class. One private method then takes the buffer and the right table, reads the code, and picks either the listed tip or the generic one. Each handler shrinks to a single call naming its table. The dictionaries need `System.Collections.Generic`, so that import has to come in beside `System.Linq`.

The obvious shortcut would be a single merged table, and that would be wrong. The two replies give the same numbers different meanings: 101 is "等级非法" for a sweep but "副本可升级" for an info request, and 102 and 103 differ as well. So the tables stay separate, and the comment that explains this moves from the sweep handler to the tables, where somebody tempted to merge them will read it. I also considered keeping the switches and having each one only return a text. That would remove the repeated calls, but the texts would still sit inside branches, and each handler would still need its own way to signal an unlisted code.

Some values show that the outcome holds. With a sweep reply carrying 101, the present switch calls `ServerErrorCodeOpenTips("等级非法", 101)`; the new path finds "等级非法" in the sweep table and makes the same call with the same arguments. With an info reply carrying 104, the present switch has no such case and calls `DungeonErrTips(104)`. The info table has no 104 either, so the lookup fails and the same generic call follows. A sweep reply carrying 104 still gives "达到最大挑战次数", which is the sort of mix-up a test should catch if the wrong table were ever passed.

One thing is lost in the trade. Two identical `case` labels in a switch are a compile error, while a repeated key in a dictionary is only found at run time. I use the collection initializer with key and text pairs because it goes through `Add`, which throws on a duplicate, whereas the indexer form would silently keep the last text. A repeated code would therefore fail loudly when the class's static fields are first initialised. With six entries and three entries, all distinct, I accept that.

The buffer behaviour needs care, because the read moves into the shared method. Each error reply still has exactly one `ReadInt32`, and it still happens before any tip is chosen, so neither handler consumes more or less than it does now. Zero and negative codes need no special treatment: they are in neither table and reach the generic tip, just as they reach `default` today.

Nothing changes for the rest of the program. The module adds this class through `AddResponser<PetDungeonResponser>()`, and the class keeps its name, its `ModId` of 77 and its way of being constructed. `DungeonGetErr` stays protected and `DungeonSweepErr` stays private, with the same parameter, so whatever routes messages to them is unaffected. The tables are static, so they cost one allocation each, and they are ready before any instance handles a reply. The summary at the head of the file speaks of codes "the switch does not list", which would no longer be true, so it has to describe the tables instead.

A test should feed each handler every code in its table and check both the text and the number passed on, then try an unlisted code such as 104 for info and 107 for sweep, and expect the generic tip. Checking 101 through 103 on both handlers matters most, since those are the overlapping codes. The tip calls are static, so such a test probably needs some way to observe them; failing that, comparing the nine pairs against the present cases by eye covers the main risk, which is a text mistyped or moved while being carried over.

@@ -3,9 +3,10 @@
  * A successful info reply merges the first PetMountainDB row and three server integers into the
  * shared PetDungeonInfo record, raises the Pet dungeon-get event and calls
  * PetDungeonModule.OnInitialize. Sweep success and battle end each pass one value on through the
- * event module. Error replies read one Int32 code and show a tip; codes the switch does not list
- * go to the generic dungeon error tip.
+ * event module. Error replies read one Int32 code and look up its tip in the table for that reply;
+ * codes missing from the table go to the generic dungeon error tip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HotUpdate.Socket;
 
@@ -14,6 +15,25 @@
     public class PetDungeonResponser : BaseResponser
     {
         public override int ModId => 77;
+
+        // Sweep errors and info errors use separate code tables, so a code such as 101 gives a
+        // different tip in each one. Codes left out of a table get the generic dungeon error tip.
+        private static readonly Dictionary<int, string> SweepErrTips = new Dictionary<int, string>
+        {
+            { 101, "等级非法" },
+            { 102, "没有挑战次数" },
+            { 103, "消耗不足" },
+            { 104, "达到最大挑战次数" },
+            { 105, "背包已满" },
+            { 106, "无权限" },
+        };
+
+        private static readonly Dictionary<int, string> InfoErrTips = new Dictionary<int, string>
+        {
+            { 101, "副本可升级" },
+            { 102, "今日挑战次数已用完" },
+            { 103, "条件不足" },
+        };
 
         protected override void OnInit()
         {
@@ -28,19 +48,7 @@
 
         private void DungeonSweepErr(ByteBuf buf)
         {
-            // Sweep errors and info errors use separate code tables, so a code such as 101 gives a
-            // different tip in each handler.
-            var errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 101: TipsUtils.ServerErrorCodeOpenTips("等级非法", errCode); break;
-                case 102: TipsUtils.ServerErrorCodeOpenTips("没有挑战次数", errCode); break;
-                case 103: TipsUtils.ServerErrorCodeOpenTips("消耗不足", errCode); break;
-                case 104: TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errCode); break;
-                case 105: TipsUtils.ServerErrorCodeOpenTips("背包已满", errCode); break;
-                case 106: TipsUtils.ServerErrorCodeOpenTips("无权限", errCode); break;
-                default: TipsUtils.DungeonErrTips(errCode); break;
-            }
+            ShowErrTips(buf, SweepErrTips);
         }
 
         private void DungeonSweepOk(ByteBuf buf)
@@ -66,13 +74,20 @@
 
         protected void DungeonGetErr(ByteBuf buf)
         {
+            ShowErrTips(buf, InfoErrTips);
+        }
+
+        private void ShowErrTips(ByteBuf buf, Dictionary<int, string> tips)
+        {
+            // Reads the single Int32 code of an error reply; tips is the table for that reply.
             var errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
+            if (tips.TryGetValue(errCode, out var tip))
             {
-                case 101: TipsUtils.ServerErrorCodeOpenTips("副本可升级", errCode); break;
-                case 102: TipsUtils.ServerErrorCodeOpenTips("今日挑战次数已用完", errCode); break;
-                case 103: TipsUtils.ServerErrorCodeOpenTips("条件不足", errCode); break;
-                default: TipsUtils.DungeonErrTips(errCode); break;
+                TipsUtils.ServerErrorCodeOpenTips(tip, errCode);
+            }
+            else
+            {
+                TipsUtils.DungeonErrTips(errCode);
             }
         }
 
